With several fingers on the screen, taps on 3D objects get lost or misfire. The press that makes a release count as a click is remembered by touch position in the list, not by finger. When another finger lands or lifts, a held press can move to the wrong slot or be dropped, so its release never clicks. A cancelled touch is never cleared, so a later finger can click without having pressed over the mask. Each finger's press and release should pair up on their own, whatever other touches do.

Today press state lives in `isDownPresseds`, a `List<bool>` indexed by ray, and the code treats ray `i` and `Input.touches[i]` as the same pointer. `LateUpdate` sets slot `i` when the ray is on an object and the touch at `i` is in `Began` (or the mouse goes down). It clears the slot on `Ended` or mouse up. When `hits.Length` differs from `previewCountTouches`, it trims or pads the list at the end. `GetCurrentIsDownPressed` gives up and returns false whenever the list length does not match `hits.Length`.

The slot index is the weak point. Unity packs `Input.touches`, so when an earlier finger lifts, every later finger moves down one place. Say finger A (fingerId 0) sits at index 0 and finger B (fingerId 1) at index 1, and both pressed over the mask, so the flags are [true, true]. A ends, A's click fires, and LateUpdate clears slot 0. Next frame only B is left, at index 0. The resize drops the last slot, which held B's true flag, and keeps slot 0, which is false. When B lifts, `GetCurrentIsDownPressed(0)` is false and B's click is lost.

The same logic makes any release lost in a frame where the touch count changes, since the length check fails before LateUpdate resizes. `TouchPhase.Canceled` also never clears a slot. If a touch at some index is cancelled and the next finger at that index presses off the mask, the stale true flag lets its release fire `OnClickAsButton` anyway.

The resize-and-bail logic cannot fix this, because the slots carry no finger identity. I will key press state by pointer instead: a `HashSet<int>` of fingerIds whose press began over the mask, with a fixed key of -1 for the mouse. fingerIds are never negative, so -1 cannot collide with a real finger. A small helper maps a ray index to its pointer id: the touch's fingerId when a touch exists at that index, else the mouse key. With that in place, `GetCurrentIsDownPressed` is a set lookup. The length bail-out, the `previewCountTouches` bookkeeping and the whole resize loop can go.

I also want press and release detection to follow the same pointer. The release checks today are `GetMouseButtonUp(...) || touches[i].phase == Ended`. On devices where Unity simulates the mouse from touches, a mouse-up from one finger would then count as a release for every ray. With per-finger state, that would fire a click for a finger still on the screen. So I will add helpers that look at the touch phase when a touch exists at the index and fall back to the mouse buttons otherwise. One reports a press beginning, one a release that may click (`Ended` only, as today), and one a release that ends the press (`Ended` or `Canceled`). LateUpdate and both release checks in `OnRayCast` and `OnLastRaycast` use them.

In the pure-mouse case, with no touches, this reduces to exactly the current mouse conditions. `OnClickDown` and `OnClickRepeat` keep their current triggers, since the task is about pairing presses with releases. The helpers also check the index against `Input.touches.Length` before indexing. So a ray with no touch falls back to the mouse instead of reading past the array, and that case throws today.

`OnLastRaycast` reads the last touch as `Input.touches[Input.touches.Length - 1]` and the flag at `isDownPresseds.Count - 1`. Both should mean the last ray. I will use `hits.Length - 1` for both, matching the index that `OnRayCast` already skips with `indexRay != hits.Length - 1`. Rays and touches probably line up one to one, because the existing code already indexes `Input.touches` by ray index. That still has to hold in the base raycaster, but nothing here changes it.

fingerIds get reused, so a stale entry could let a later finger click without a real press over the mask. Clearing on `Canceled` covers the normal case. A finger can also vanish without either phase reaching LateUpdate, for example across a pause. So after the per-ray loop, LateUpdate drops every non-mouse id that is no longer among the current touches. An `Ended` touch is still present in `Input.touches` during its final frame, and the release check runs in the update before LateUpdate. So this cleanup never removes a press before its click has been read.

Callers see one difference. `OnClickAsButton` now fires for a multi-touch release whenever that finger's own press began over the mask, no matter what other fingers do. Before, it was lost or fired by slot order. The single-finger and mouse flows keep their order. The press is flagged in LateUpdate of the down frame, read by the next frame's release check, and cleared in LateUpdate after that check. I will update the LateUpdate summary and the comment on `GetCurrentIsDownPressed`, since both describe the resize behaviour that goes away.

Tests should pin down several cases. In the two-finger case above, B still clicks after A lifts first. A release in the same frame that a new finger begins still clicks. A cancelled touch never clicks, and it does not leave a press behind for a reused fingerId. A finger that pressed off the mask never clicks on release. A mouse-only press and release over the mask still gives exactly one `OnClickAsButton`.

@@ -16,8 +16,13 @@
       return EventSystem.current.currentSelectedGameObject != null;
     }
   }
-  List<bool> isDownPresseds = new List<bool>();
-  int previewCountTouches = -1;
+  /// <summary>
+  /// Pointers whose press began over an object on the mask: touch fingerIds, or mousePointerId for
+  /// the mouse. Keying by pointer keeps each press with its own finger when other touches begin,
+  /// end or change order.
+  /// </summary>
+  HashSet<int> pressedPointers = new HashSet<int>();
+  const int mousePointerId = -1;
   protected override void OnRayCast(int indexRay) {
     base.OnRayCast(indexRay);
     if (isSelectedUI == false) {
@@ -26,8 +31,7 @@
       if (indexRay != hits.Length - 1 && (Input.GetMouseButton(indexMouseButton) || Input.touches.Length > 0)) {
         OnClickRepeat(hits[indexRay]);
       }
-      if (Input.GetMouseButtonUp(indexMouseButton) ||
-        (Input.touches.Length > 0 && Input.touches[indexRay].phase == TouchPhase.Ended)) {
+      if (IsPressEnded(indexRay)) {
         if (indexRay != hits.Length - 1 && GetCurrentIsDownPressed(indexRay)) {
           OnClickAsButton(hits[indexRay]);
         }
@@ -45,50 +49,68 @@
       if (Input.GetMouseButton(indexMouseButton) || Input.touches.Length > 0) {
         OnClickRepeat(lastHit);
       }
-      if (Input.GetMouseButtonUp(indexMouseButton) ||
-        (Input.touches.Length > 0 && Input.touches[Input.touches.Length - 1].phase == TouchPhase.Ended)) {
+      int lastIndex = hits.Length - 1;
+      if (IsPressEnded(lastIndex)) {
         // A release counts as a click only if the matching press started over an object on the
         // mask.
-        if (GetCurrentIsDownPressed(isDownPresseds.Count - 1)) {
+        if (GetCurrentIsDownPressed(lastIndex)) {
           OnClickAsButton(lastHit);
         }
       }
     }
   }
   /// <summary>
-  /// Runs after Update. Press flags set here are first read by the next frame's release check, and
-  /// are cleared here after that check. The flag list is resized to the ray count when the touch
-  /// count changes.
+  /// Runs after Update. Presses recorded here are first read by the next frame's release check,
+  /// and are cleared here after that check, or when the touch is cancelled or gone.
   /// </summary>
   protected virtual void LateUpdate() {
-    if (hits.Length != previewCountTouches) {
-      while (hits.Length != isDownPresseds.Count) {
-        if (isDownPresseds.Count > hits.Length) {
-          isDownPresseds.RemoveAt(isDownPresseds.Count - 1);
-        }
-        else {
-          isDownPresseds.Add(false);
+    for (int i = 0; i < isRayOnObj.Length; i++) {
+      int pointerId = GetPointerId(i);
+      if (isRayOnObj[i] && isSelectedUI == false) {
+        if (IsPressBegan(i)) {
+          pressedPointers.Add(pointerId);
         }
       }
-      previewCountTouches = hits.Length;
-    }
-    for (int i = 0; i < isRayOnObj.Length; i++) {
-      if (isRayOnObj[i] && isSelectedUI == false) {
-        if (Input.GetMouseButtonDown(indexMouseButton) ||
-         (Input.touches.Length > 0 && Input.touches[i].phase == TouchPhase.Began)) {
-          isDownPresseds[i] = true;
-        }
-      }
-      if (Input.GetMouseButtonUp(indexMouseButton) ||
-         (Input.touches.Length > 0 && Input.touches[i].phase == TouchPhase.Ended)) {
-        isDownPresseds[i] = false;
+      if (IsPressFinished(i)) {
+        pressedPointers.Remove(pointerId);
       }
     }
+    // Drop presses of fingers that left without an Ended or Canceled phase being seen here, so a
+    // reused fingerId cannot inherit them.
+    Touch[] touches = Input.touches;
+    pressedPointers.RemoveWhere(id => id != mousePointerId && touches.All(touch => touch.fingerId != id));
   }
   bool GetCurrentIsDownPressed(int index) {
-    // Returns false in a frame where the touch count changed, before LateUpdate has resized the
-    // list.
-    return isDownPresseds.Count == hits.Length ? isDownPresseds[index] : false;
+    // Looks up the pointer behind the ray, so the answer holds while other touches come and go.
+    return pressedPointers.Contains(GetPointerId(index));
+  }
+  bool HasTouchAt(int index) {
+    return index >= 0 && index < Input.touches.Length;
+  }
+  int GetPointerId(int index) {
+    return HasTouchAt(index) ? Input.touches[index].fingerId : mousePointerId;
+  }
+  bool IsPressBegan(int index) {
+    if (HasTouchAt(index)) {
+      return Input.touches[index].phase == TouchPhase.Began;
+    }
+    return Input.GetMouseButtonDown(indexMouseButton);
+  }
+  /// <summary>
+  /// A release that may count as a click. Cancelled touches never click.
+  /// </summary>
+  bool IsPressEnded(int index) {
+    if (HasTouchAt(index)) {
+      return Input.touches[index].phase == TouchPhase.Ended;
+    }
+    return Input.GetMouseButtonUp(indexMouseButton);
+  }
+  bool IsPressFinished(int index) {
+    if (HasTouchAt(index)) {
+      TouchPhase phase = Input.touches[index].phase;
+      return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+    return Input.GetMouseButtonUp(indexMouseButton);
   }
   protected virtual void OnClickAsButton(RaycastHit hit) { }
   protected virtual void OnClickDown(RaycastHit hit) { }
